The equipment list cell in the signature module has one pricing flag, and it shows or hides the invoice amount and the pricing info together. A page that wants the pricing details without the invoice amount cannot have them. Let a page hide just the invoice amount, by binding or by setting it. Pages that do not ask for this must look exactly as they do today.

CanShowPricing is the only input to the visibility of both InvoiceAmount and PricingInfo. The property-changed callback copies it to the two elements, and OnBindingContextChanged does the same when an item is bound. With CanShowPricing true both elements appear, and with false neither does. No combination gives PricingInfo without InvoiceAmount, so a page that wants only the details has to reach into the cell's named elements, and the next callback or binding would overwrite what it set there.

I add a second bindable flag, CanShowInvoiceAmount, which narrows the first. InvoiceAmount is visible when both flags are true, while PricingInfo still follows CanShowPricing alone. Making the new flag fully independent would let an amount show while pricing is switched off, which contradicts the name and purpose of CanShowPricing. Replacing the boolean with an enumeration would break existing bindings: the list page's item template creates this cell in code and binds CanShowPricingProperty. The new flag defaults to true, so for a page that never mentions it the combined condition reduces to CanShowPricing and the result is the same as now.

Take CanShowPricing true and the amount unwanted. Today InvoiceAmount.IsVisible and PricingInfo.IsVisible both become true. With CanShowInvoiceAmount set to false, InvoiceAmount.IsVisible becomes false and PricingInfo.IsVisible stays true. With CanShowPricing false and CanShowInvoiceAmount left at true, both elements are hidden, just as they are today.

The new property can share the existing callback, because that callback already ignores newvalue and reads the control when the posted action runs. If both flags change close together, two actions are posted, but each applies whatever both flags hold when it runs, so the order in which the bindings arrive does not affect the final state. The binding hook needs the same combined condition. Otherwise, binding a new item would bring the amount back on a cell where it had been hidden, and that would probably show up as soon as the list reuses a cell. The comments that describe visibility as coming from CanShowPricing alone also have to change, since that stops being true for InvoiceAmount.

A test should pin down the four flag combinations after the posted action has run, both when a flag changes and when a non-null binding context is assigned. The most useful case sets CanShowPricing to true and CanShowInvoiceAmount to false, binds a second item, and checks that InvoiceAmount is still hidden while PricingInfo is visible. Another should leave the new flag untouched and confirm that both elements follow CanShowPricing. Since the visibility updates go through Device.BeginInvokeOnMainThread, such a test needs a platform stand-in that runs or drains posted actions before it asserts.

@@ -1,8 +1,8 @@
 /*
- * A list cell view exposes a command for opening item details and a flag that shows or hides two
- * pricing elements. The flag's change callback and the binding-context hook both set the IsVisible
- * of InvoiceAmount and PricingInfo from CanShowPricing, each posted to the main thread. The
- * elements therefore follow the flag both when it changes and when a new item is bound.
+ * A list cell view exposes a command for opening item details and two flags that show or hide its
+ * pricing elements. PricingInfo follows CanShowPricing; InvoiceAmount needs CanShowInvoiceAmount as
+ * well. The flags' change callback and the binding-context hook both set IsVisible, each posted to
+ * the main thread, so the elements follow the flags on a change and when a new item is bound.
  */
 using System;
 using Prism.Unity;
@@ -46,8 +46,30 @@
                                   propertyChanged: OnCanShowPricingChanged);
 
         /// <summary>
-        /// Reads control.CanShowPricing rather than newvalue when the posted action runs, so it
-        /// applies the value current at that time.
+        /// Lets a parent hide InvoiceAmount while PricingInfo stays visible. It only narrows
+        /// CanShowPricing; the default true leaves the decision to CanShowPricing alone.
+        /// </summary>
+        public static readonly BindableProperty CanShowInvoiceAmountProperty =
+          BindableProperty.Create(propertyName: "CanShowInvoiceAmount",
+                                  returnType: typeof(bool),
+                                  declaringType: typeof(SignatureCompanyEquipmentListItemCell),
+                                  defaultValue: true,
+                                  propertyChanged: OnCanShowPricingChanged);
+
+        public bool CanShowInvoiceAmount {
+            get { return (bool)GetValue(CanShowInvoiceAmountProperty); }
+            set {
+                if (CanShowInvoiceAmount == value) {
+                    return;
+                }
+                SetValue(CanShowInvoiceAmountProperty, value);
+                OnPropertyChanged(nameof(CanShowInvoiceAmount));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both pricing flags. Reads them from the control rather than using newvalue
+        /// when the posted action runs, so it applies the values current at that time.
         /// </summary>
         private static void OnCanShowPricingChanged(BindableObject bindable, object oldvalue, object newvalue) {
             SignatureCompanyEquipmentListItemCell control = bindable as SignatureCompanyEquipmentListItemCell;
@@ -55,7 +77,7 @@
                 // Posting to the main thread lets the callback run safely from a binding set on
                 // any thread.
                 Device.BeginInvokeOnMainThread(() => {
-                    control.InvoiceAmount.IsVisible = (control.CanShowPricing);
+                    control.InvoiceAmount.IsVisible = (control.CanShowPricing && control.CanShowInvoiceAmount);
                     control.PricingInfo.IsVisible = (control.CanShowPricing);
                 });
             }
@@ -84,7 +106,7 @@
             if (BindingContext != null) {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    InvoiceAmount.IsVisible = CanShowPricing;
+                    InvoiceAmount.IsVisible = CanShowPricing && CanShowInvoiceAmount;
                     PricingInfo.IsVisible = CanShowPricing;
                 });
 
